When the create-project list holds both cloud and workspace templates, the only help a user gets is an extra grouping by location. There is no way to put one source aside, so a long server list buries the few workspace templates, or the reverse. Users should be able to hide either source, and see how many templates each one holds. Default templates always stay, and a template that is no longer listed must not stay selected. The choice is offered only when both sources are present. With nothing hidden, the list, grouping and initial pick stay as today.

The view that the dialog binds to is the default collection view over a plain list, and nothing in the constructor restricts what that view shows. Every template that InitProjectType loads ends up on screen. The only thing that reacts to the mix of sources is InitGroupDescriptions, which adds a second grouping by LocationName when the list has at least one cloud and at least one workspace template. Grouping separates the entries but removes none of them.

That becomes awkward as soon as one source is much larger than the other. The user who wants a workspace template has to scroll past the whole server block of each project type. The information needed to do better is already there: each ProjectTemplateViewModel carries a Location of System, Cloud or Workspace, and the grouping check already reads it.

I want two independent switches, one per source, both on by default. An alternative is a single selector with the values all, cloud and workspace, but that needs either a nullable enum or an extra value meaning "all", and it cannot express "just the defaults". Two booleans bind directly to check boxes and cover every combination. Default templates come from the program and belong to neither source, so no switch touches them.

For the hiding itself I use the Filter of the collection view rather than leaving templates out of the backing list. Skipping them at load time would mean asking the service again each time a switch is flipped, and running InitProjectType again would also reset Project through Project.Init, throwing away whatever the user has entered. With a filter the list stays complete, and flipping a switch only changes what the view lets through.

The switches make sense only when both sources are present, which is exactly the condition the grouping code computes today. So I count the cloud and workspace templates once after loading and derive the condition from the counts. The counts are useful in their own right, because a label next to a switch can tell the user how much a hidden source holds. InitGroupDescriptions can then use the derived condition instead of searching the list again.

One case needs care. NavigationPaneViewModel calls InitProjectType on a category, so the list can be rebuilt while a switch is off. Suppose the user hides workspace templates while connected, and the next load happens offline. No cloud templates are added then, and a filter that still obeyed the switch would leave only the defaults, with no switch offered to bring the rest back. For that reason the filter ignores both switches whenever the list does not hold both sources. The choice itself is kept and applies again once both are back.

Selection is the other delicate point. If the selected template disappears from the view, a bound list control would probably clear its selection or keep pointing at something the user no longer sees, and the project could still be created from it. I therefore move the selection to the default template of the same project type. That keeps the user in the type they were working with, which is better than jumping to the first entry of the whole list.

The order matters here. I move the selection before the view is rebuilt. The default template is shown under every switch setting, so it is in the view both before and after the change, and a bound control never meets a selected item that has vanished. Doing it the other way round could let the control write null back first. If nothing is selected, or the selected template stays visible, the selection is not touched at all, so Project is not updated needlessly.

Flipping a switch also affects the grouping. The present comment says that a list with templates from only one source gets no location grouping, and the same reasoning holds when one source is merely hidden. The second grouping is thus added only when both sources are present and both are shown. Clearing and re-adding group descriptions can each cause a rebuild of the view, so I wrap this in DeferRefresh, which merges the changes into one rebuild that also runs the filter again.

Take one supported type, Board, with two cloud templates and one workspace template while connected. Today the view shows four entries, the default plus three, grouped by type and by location, and nothing can change that. With the new code and both switches on, it still shows those four with both groupings, and the counts are 2 and 1. Hiding the cloud source leaves two entries, the default and the workspace template, grouped by type only. If one of the cloud templates was selected, the Board default becomes selected instead.

Now take the same type offline, with that one workspace template and the workspace switch left off from earlier. The cloud count is 0 and the workspace count is 1, so the list does not hold both sources. The filter lets everything through and the user sees the default and the workspace template, as today. Connecting and loading again brings the counts back to 2 and 1, and the workspace template is hidden as the user asked.

In InitProjectType the counts have to be taken after the list is filled but before ProjectTypes.Refresh, because the filter runs during that refresh and would otherwise judge the new entries by the old state. The first entry that gets selected afterwards is still right: each type starts with its System template, which is never hidden. InitGroupDescriptions keeps its place at the end, and its comment now mentions the counts it depends on.

A switch can also change while the category is not selected. According to its comment, SelectedTemplateChanged is skipped in that state and Select applies the template later, so the replacement pick follows the same route and needs nothing special. I extend the comment on Select to say so. The subclasses for cloud, local and version control get the switches by inheritance. The view still has to bind check boxes to them, and until it does both switches stay on.

Tests should pin down that with both switches on the entries, grouping and first pick equal the present ones. They should also check that hiding each source removes only its templates, that hiding both leaves one default per supported type, and that the location grouping goes and returns with the switches. For selection, a hidden pick in the Flex block must move to the Flex default and not the Board one, while a visible pick must survive untouched. The offline reload with a switch left off deserves its own case, since it is the easiest one to break later.

@@ -5,6 +5,9 @@
  * that list, resets Project and picks the first template. Picking a template, or selecting the
  * category, pushes the template into Project. Validation and the final create result are both read
  * from Project.
+ * When the list holds both cloud and workspace templates, either source can be hidden. The hidden
+ * templates stay in the list and are left out by the filter of the view; a selected template that
+ * gets hidden is replaced by the default template of its project type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Backing list for ProjectTypes; it is a plain List, so the view shows changes only after
-        /// ProjectTypes.Refresh.
+        /// ProjectTypes.Refresh. It always holds every loaded template; templates of a hidden source
+        /// are left out by the filter of the view only.
         /// </summary>
         private readonly List<ProjectTemplateViewModel> templates;
 
@@ -34,6 +38,12 @@
 
         private ProjectTemplateViewModel selectedTemplate;
         private ProjectDetailsViewModel project;
+
+        private bool showCloudTemplates = true;
+        private bool showWorkspaceTemplates = true;
+        private bool canFilterBySource;
+        private int cloudTemplateCount;
+        private int workspaceTemplateCount;
 
         protected CreateProjectCategoryBaseViewModel(IProjectService projectService, IActiveConnectionProvider connectionProvider, ProjectDetailsViewModel projectViewModel)
         {
@@ -43,6 +53,7 @@
             templates = new List<ProjectTemplateViewModel>();
 
             ProjectTypes = CollectionViewSource.GetDefaultView(templates);
+            ProjectTypes.Filter = item => IsTemplateShown((ProjectTemplateViewModel)item);
 
             // The list is still empty here, so only the grouping by project type name is set.
             InitGroupDescriptions();
@@ -50,22 +61,17 @@
 
         /// <summary>
         /// Groups by project type name, and adds a second grouping by location name only when the
-        /// list holds both cloud and workspace templates; a list with templates from only one of
-        /// these sources gets no location grouping.
+        /// list holds both cloud and workspace templates and neither source is hidden; a view with
+        /// templates from only one of these sources gets no location grouping.
         /// </summary>
         private void InitGroupDescriptions()
         {
             ProjectTypes.GroupDescriptions.Clear();
             ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProjectTemplateViewModel.NameProjectType)));
 
-            var isCloudTemplateExists = templates.Any(t => t.Location == TemplateLocation.Cloud);
-            if (isCloudTemplateExists)
-            {
-                var isWorkspaceTemplateExists = templates.Any(t => t.Location == TemplateLocation.Workspace);
-                if (isWorkspaceTemplateExists)
-                {
-                    ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProjectTemplateViewModel.LocationName)));
-                }
+            if (CanFilterBySource && ShowCloudTemplates && ShowWorkspaceTemplates)
+            {
+                ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProjectTemplateViewModel.LocationName)));
             }
         }
 
@@ -95,6 +101,9 @@
                 AddProjectTemplatesByType(cloudTemplates, workspaceTemplates, ProjectType.Harness);
             }
 
+            // Counted before the refresh, because the filter that runs during the refresh depends on
+            // which sources the new list holds.
+            UpdateTemplateSources();
             ProjectTypes.Refresh();
 
             // Project is reset before the template is chosen, so the template below is applied to
@@ -109,8 +118,8 @@
                 Project.SetDefaultLocalStorage(projectPath);
             }
 
-            // Runs after the list is refilled because its cloud and workspace check reads the new
-            // contents.
+            // Runs after the list is refilled because its cloud and workspace check relies on the
+            // sources counted from the new contents.
             InitGroupDescriptions();
         }
 
@@ -127,7 +136,8 @@
             // default, workspace.
             templates.Add(new ProjectTemplateViewModel(ProjectService.CreateDefault(filterProjectType), TemplateLocation.System));
 
-            // Do not include locations for Cloud case. For mixed case (cloud and file systems) location column is added.
+            // Do not include locations for Cloud case. For mixed case (cloud and file systems) location column is added
+            // while both sources are shown.
             if (IsCloudTemplate)
             {
                 // Server templates get the server name as location name; workspace templates keep
@@ -144,7 +154,73 @@
         /// </summary>
         public bool IsCloudTemplate => ConnectionProvider.IsConnected;
 
+        /// <summary>
+        /// Grouped view over the loaded templates, without the templates of a hidden source.
+        /// </summary>
         public ICollectionView ProjectTypes { get; }
+
+        /// <summary>
+        /// False hides the cloud templates. Has an effect only while CanFilterBySource is true, and
+        /// is kept when the list is loaded again.
+        /// </summary>
+        public bool ShowCloudTemplates
+        {
+            get { return showCloudTemplates; }
+            set
+            {
+                SetAndRun(ref showCloudTemplates, value, SourceFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// False hides the workspace templates. Has an effect only while CanFilterBySource is true,
+        /// and is kept when the list is loaded again.
+        /// </summary>
+        public bool ShowWorkspaceTemplates
+        {
+            get { return showWorkspaceTemplates; }
+            set
+            {
+                SetAndRun(ref showWorkspaceTemplates, value, SourceFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded list holds both cloud and workspace templates, so that hiding one of
+        /// the sources makes sense.
+        /// </summary>
+        public bool CanFilterBySource
+        {
+            get { return canFilterBySource; }
+            private set
+            {
+                Set(ref canFilterBySource, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded cloud templates, hidden ones included.
+        /// </summary>
+        public int CloudTemplateCount
+        {
+            get { return cloudTemplateCount; }
+            private set
+            {
+                Set(ref cloudTemplateCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded workspace templates, hidden ones included.
+        /// </summary>
+        public int WorkspaceTemplateCount
+        {
+            get { return workspaceTemplateCount; }
+            private set
+            {
+                Set(ref workspaceTemplateCount, value);
+            }
+        }
 
         public ProjectTemplateViewModel SelectedTemplate
         {
@@ -153,6 +229,60 @@
             {
                 SetAndRun(ref selectedTemplate, value, SelectedTemplateChanged);
             }
+        }
+
+        private void UpdateTemplateSources()
+        {
+            CloudTemplateCount = templates.Count(t => t.Location == TemplateLocation.Cloud);
+            WorkspaceTemplateCount = templates.Count(t => t.Location == TemplateLocation.Workspace);
+            CanFilterBySource = CloudTemplateCount > 0 && WorkspaceTemplateCount > 0;
+        }
+
+        /// <summary>
+        /// Default templates are always shown. With only one source in the list the switches are
+        /// ignored, so a switch left off earlier cannot hide the only templates there are.
+        /// </summary>
+        private bool IsTemplateShown(ProjectTemplateViewModel template)
+        {
+            if (!CanFilterBySource)
+            {
+                return true;
+            }
+
+            switch (template.Location)
+            {
+                case TemplateLocation.Cloud:
+                    return ShowCloudTemplates;
+                case TemplateLocation.Workspace:
+                    return ShowWorkspaceTemplates;
+                default:
+                    return true;
+            }
+        }
+
+        private void SourceFilterChanged()
+        {
+            // The selection moves before the view is rebuilt: the default template is shown under
+            // every setting, so the selected item never drops out of the view.
+            if (SelectedTemplate != null && !IsTemplateShown(SelectedTemplate))
+            {
+                SelectedTemplate = FindDefaultTemplate(SelectedTemplate);
+            }
+
+            // Resetting the groups requests a refresh, which also runs the filter again; deferring
+            // merges everything into one rebuild of the view.
+            using (ProjectTypes.DeferRefresh())
+            {
+                InitGroupDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Finds the default template of the project type that the given template belongs to.
+        /// </summary>
+        private ProjectTemplateViewModel FindDefaultTemplate(ProjectTemplateViewModel template)
+        {
+            return templates.FirstOrDefault(t => t.Location == TemplateLocation.System && Equals(t.NameProjectType, template.NameProjectType));
         }
 
         /// <summary>
@@ -218,9 +348,9 @@
         }
 
         /// <summary>
-        /// Applies the current template on selection, covering picks made by InitProjectType while
-        /// the category was not selected; unlike SelectedTemplateChanged it does not re-set
-        /// Project.
+        /// Applies the current template on selection, covering picks made by InitProjectType or by
+        /// hiding a template source while the category was not selected; unlike
+        /// SelectedTemplateChanged it does not re-set Project.
         /// </summary>
         public override void Select()
         {
